Jumping ahead with speed madness gives the player no visual feedback: the garage has a slot for a madness particle effect, but the jump never plays it. When the jump really moves the machines forward, that effect should play for a short time that can be set in the Inspector, including turning it off. Garages with no effect assigned must keep working as they do now.

The component has a public `madnessPartikly` slot beside the `madnessTlacitko` animator, so somebody can assign a particle system in the Inspector. `SpeedMadness` ends by saving the new `posunuto` total and refreshing the highlight on `playHighlight`, and does nothing with the particles. The jump is the biggest moment this button has, and it ends on a highlight change alone. The asset slot is there; what is missing is the moment to start the effect and the moment to end it.

The condition that matters is whether anything moved. `pocet` is the number of steps added to the saved total, so a positive value means a real jump. With a saved `posunuto` of 4 and a `pocet` of 7, the present lines write 11, set the highlight and show nothing more; the new lines do the same and then run the effect for 1.5 seconds. With a saved value of 11 and a `pocet` of 0, the total stays 11 and no effect plays, which is right because nothing happened. A negative `pocet` is treated the same way.

A bare `Play()` would be the smallest answer, but it relies on the particle system being authored as a one-shot. A looping system would keep emitting in the garage forever. I prefer a short coroutine that plays, waits and then calls `Stop()`, with the length in a public `madnessPartiklyTrvani` field. Plain `Stop()` ends emission and lets living particles finish, so the effect fades out instead of vanishing. A one-shot shorter than the wait simply ends by itself. Zero or less in the field means no effect at all, which saves a separate switch.

An empty slot has been harmless to `SpeedMadness` so far, so existing scenes may well have one. Touching it without a check would throw in those scenes, hence the null test in the condition. I also put the effect last, after the save and the highlight, so that it cannot disturb either. If a second real jump comes while the first effect is still running, the earlier coroutine has to be stopped first; otherwise its pending `Stop()` would cut the new effect short. The wait follows scaled time, as particle systems do by default, so a pause holds both. The coroutine needs the garage object to be active, which is probably so whenever the button can be pressed, but that is worth checking in the scene.

A play mode test should pin down four cases: a positive jump starts the particles and they stop emitting after the set time; a jump of zero steps leaves them alone; an empty slot raises no exception; a duration of 0 plays nothing. In each of them the saved `posunuto` should come out exactly as it does today. Scenes that already have an effect assigned will start showing it with the default of 1.5 seconds, so the designer should look at those once.

@@ -16,6 +16,12 @@
 
     public Animator madnessTlacitko;
     public ParticleSystem madnessPartikly;
+
+    /// <summary>
+    /// How many seconds madnessPartikly emits after a speed madness jump. Zero or less turns the
+    /// effect off.
+    /// </summary>
+    public float madnessPartiklyTrvani = 1.5f;
 
 
     int speedMadnessLitatkoIndex = 11;
@@ -87,5 +93,25 @@
         //a ulozit lattka po
         PlayerPrefs.SetInt("posunuto", PlayerPrefs.GetInt("posunuto") + pocet);
         playHighlight.ZmenHighlightOkamzite(playHighlight.gameObject);
+
+        //efekt jen kdyz se litatka opravdu posunula
+        if(pocet > 0 && madnessPartikly != null && madnessPartiklyTrvani > 0f)
+        {
+            //predchozi efekt by jinak ten novy vypnul moc brzo
+            StopCoroutine("MadnessEfekt");
+            StartCoroutine("MadnessEfekt");
+        }
+    }
+
+    /// <summary>
+    /// Plays madnessPartikly for madnessPartiklyTrvani seconds, so a looping effect ends as well.
+    /// </summary>
+    IEnumerator MadnessEfekt()
+    {
+        madnessPartikly.Play();
+        yield return new WaitForSeconds(madnessPartiklyTrvani);
+
+        //jen prestane vypoustet, castice ve vzduchu doleti
+        madnessPartikly.Stop();
     }
 }
